Every place that offers a choice of user types gets all seven, whether it fills from the table or from the combobox list. A screen that should not offer Administrator, for example, has to strip that entry itself, and does it differently for each of the two forms. Let a caller name the user types it does not want when it asks for either form, and get back the rest in the usual display order with the usual labels. Callers that name nothing must keep getting the full set, exactly as today.

GetUserType builds its DataTable from seven hand-written blocks, one per code, and GetUserTypeList repeats the same seven codes as ItemCombobox entries. Neither method takes an argument, so there is no way to ask for anything less than the whole set. The need is simple: a caller should be able to say which types it does not want to offer, and both forms should honour that in the same way.

Without this, each caller has to trim the result after the fact. With the table that means finding the row by id and removing it, and the choice between Remove and Delete matters: the rows have already been through AcceptChanges, so Delete leaves a row in the Deleted state rather than taking it out. With the list it means searching the ItemCombobox items by whatever they expose for the code. These are two separate routines for one decision, and each is easy to get slightly wrong.

I express the choice as exclusion rather than inclusion. The display order is deliberately not the code order, since Partner comes right after Administrator, and that order belongs to this class. If callers passed the types they want, I would have to decide whether their order or the usual one wins, and every such caller would also miss a type added later. Naming what to leave out keeps the order here and lets new types appear by default.

Both signatures therefore take `params string[] excludedTypes`. A call with no arguments still compiles and passes an empty array, which excludes nothing, so the full set comes back. Separate overloads beside the existing methods would also work, but they add two more public entry points that only forward. The cost of params is that the compiled signature differs, so any assembly that calls these methods has to be rebuilt along with this one, and a use of either method as a parameterless delegate would no longer convert. I expect the callers to be plain calls built in the same solution, but that still has to be checked.

The filter needs one place to live. Putting an if around each of the seven row blocks and then doing something similar for the list initializer would spread the same test over fourteen spots. Instead I move the ordered codes into a private GetDisplayOrder, which starts with SYSADM, PARTNER, MANAGER, NORMALUSER, HRMANAGER, PROJECTMANAGER, JOBSECRETARY and removes whatever the caller excluded. That is the same sequence both builders spell out now. The table builder then loops over the result, and the list builder converts it with ConvertAll.

I build that sequence inside the method on each call and do not keep it in a static array. The codes are public static fields that are not readonly, and the current builders read them whenever they run. Reading them on each call keeps that behaviour, whereas an array filled once at type initialization would hold on to the first values. Seven short strings per call cost nothing worth saving.

Take the table with no arguments. Today the ids come out as 1, 7, 2, 3, 4, 5, 6, as the comment above the rows says. Under the new loop GetDisplayOrder receives an empty array, RemoveAll finds no match, and the same seven ids come out in the same order, each with its label from GetName. GetUserTypeList() walks the same sequence and passes the same code and label pairs to the ItemCombobox constructor.

Now take a screen that should not offer Administrator. Today the only available result still has 1 as its first row. With GetUserType(UserType.SYSADM) the ids are 7, 2, 3, 4, 5, 6, and GetUserTypeList(UserType.SYSADM) gives six items in that same order. Passing both SYSADM and PARTNER leaves 2, 3, 4, 5, 6. The order in which the caller names the exclusions makes no difference, because they are only looked up and never iterated for output.

There are a few odd inputs to settle. Array.IndexOf compares strings exactly, so a code that is not one of the seven, or a null element inside the array, matches nothing and is ignored. A literal null argument binds to the array itself, and Array.IndexOf throws on a null array, so GetDisplayOrder skips the removal in that case and treats null as nothing excluded. If every code is excluded, the table comes back with its two columns and no rows, and the list comes back empty. Both are honest answers to the request.

The rest of the table's contract holds up. The loop runs before AcceptChanges, so a trimmed table has no pending changes and no deleted rows lingering in it, which is cleaner than what a caller could easily produce with Delete. The labels still come from GetName for both forms. The code values themselves stay untouched, which matters because other classes compare the current user's type against PARTNER, MANAGER, SYSADM and the others to decide what to do.

Some comments have to follow. The header says a new type needs an entry in each builder, and that stops being true once the order has a single home, so it now points at GetDisplayOrder and mentions that the caller can leave codes out. The comment on the rows spells out the sequence, and I would rather have it refer to the method that owns the sequence than keep a second copy that can drift. The list's comment now says that the two forms match when the exclusions match.

A test should pin the unfiltered results first: both forms with no arguments give the seven codes in the order 1, 7, 2, 3, 4, 5, 6 with non-empty labels. Then it should exclude SYSADM and check that both forms start at Partner and keep the rest in sequence, and that the table's rows are all Unchanged. A last group covers an unknown code and a null argument, both giving the full set, and all seven codes excluded, giving a table that still has its id and name columns.

@@ -1,8 +1,9 @@
 /*
  * Defines the user-type codes as string constants and turns them into display data. GetName maps
  * each code to an English label. GetUserType and GetUserTypeList wrap the same seven codes, in the
- * same order, as a keyed DataTable or as a list of combobox items. Both builders take their labels
- * from GetName, so a new type needs a constant, a case in GetName and an entry in each builder.
+ * same order, as a keyed DataTable or as a list of combobox items, less any codes the caller
+ * excludes. Both builders take their codes from GetDisplayOrder and their labels from GetName, so
+ * a new type needs a constant, a case in GetName and an entry in GetDisplayOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,11 @@
         public static string JOBSECRETARY = "6";
         public static string PARTNER = "7";
 
-        public static DataTable GetUserType()
+        /// <summary>
+        /// Returns the user types as a table keyed on id, without the codes in excludedTypes. With
+        /// no arguments every type is returned; codes that match no type are ignored.
+        /// </summary>
+        public static DataTable GetUserType(params string[] excludedTypes)
         {
             // The table has two string columns: id holds the code and name holds the label from
             // GetName.
@@ -40,42 +45,15 @@
             DataColumn tColName = new DataColumn("name", System.Type.GetType("System.String"));
             tdata.Columns.Add(tColName);
 
-            // Rows are added in display order, not code order: 1, 7, 2, 3, 4, 5, 6, so Partner
-            // comes right after Administrator.
-            DataRow tRow = tdata.NewRow();
-            tRow["id"] = SYSADM;
-            tRow["name"] = GetName(SYSADM);
-            tdata.Rows.Add(tRow);
-
-            tRow = tdata.NewRow();
-            tRow["id"] = PARTNER;
-            tRow["name"] = GetName(PARTNER);
-            tdata.Rows.Add(tRow);
-
-            tRow = tdata.NewRow();
-            tRow["id"] = MANAGER;
-            tRow["name"] = GetName(MANAGER);
-            tdata.Rows.Add(tRow);
-
-            tRow = tdata.NewRow();
-            tRow["id"] = NORMALUSER;
-            tRow["name"] = GetName(NORMALUSER);
-            tdata.Rows.Add(tRow);
-
-            tRow = tdata.NewRow();
-            tRow["id"] = HRMANAGER;
-            tRow["name"] = GetName(HRMANAGER);
-            tdata.Rows.Add(tRow);
-
-            tRow = tdata.NewRow();
-            tRow["id"] = PROJECTMANAGER;
-            tRow["name"] = GetName(PROJECTMANAGER);
-            tdata.Rows.Add(tRow);
-
-            tRow = tdata.NewRow();
-            tRow["id"] = JOBSECRETARY;
-            tRow["name"] = GetName(JOBSECRETARY);
-            tdata.Rows.Add(tRow);
+            // Rows are added in display order, not code order. GetDisplayOrder sets that order and
+            // leaves out the excluded codes.
+            foreach (string type in GetDisplayOrder(excludedTypes))
+            {
+                DataRow tRow = tdata.NewRow();
+                tRow["id"] = type;
+                tRow["name"] = GetName(type);
+                tdata.Rows.Add(tRow);
+            }
 
             // AcceptChanges marks the seeded rows as Unchanged so they do not count as pending
             // inserts. The primary key on id is set after the rows are in, and setting it throws
@@ -86,20 +64,11 @@
 
         }
 
-        public static List<ItemCombobox> GetUserTypeList()
+        public static List<ItemCombobox> GetUserTypeList(params string[] excludedTypes)
         {
-            // Uses the same order as GetUserType, so controls bound to either source list the
-            // types alike.
-            return new List<ItemCombobox>()
-            {
-                new ItemCombobox(SYSADM,GetName(SYSADM)),
-                new ItemCombobox(PARTNER,GetName(PARTNER)),
-                new ItemCombobox(MANAGER,GetName(MANAGER)),
-                new ItemCombobox(NORMALUSER,GetName(NORMALUSER)),
-                new ItemCombobox(HRMANAGER,GetName(HRMANAGER)),
-                new ItemCombobox(PROJECTMANAGER,GetName(PROJECTMANAGER)),
-                new ItemCombobox(JOBSECRETARY,GetName(JOBSECRETARY))
-            };
+            // Uses the same order and exclusions as GetUserType, so controls bound to either
+            // source with the same arguments list the types alike.
+            return GetDisplayOrder(excludedTypes).ConvertAll(type => new ItemCombobox(type, GetName(type)));
         }
 
 
@@ -145,5 +114,22 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Returns the codes in display order, Partner right after Administrator, without those in
+        /// excludedTypes. A null array excludes nothing.
+        /// </summary>
+        private static List<string> GetDisplayOrder(string[] excludedTypes)
+        {
+            List<string> types = new List<string>()
+            {
+                SYSADM, PARTNER, MANAGER, NORMALUSER, HRMANAGER, PROJECTMANAGER, JOBSECRETARY
+            };
+            if (excludedTypes != null)
+            {
+                types.RemoveAll(type => Array.IndexOf(excludedTypes, type) >= 0);
+            }
+            return types;
+        }
     }
 }
